When a contact is loaded from the business layer, phone entries with a null or empty number are discarded without any trace. If a policy screen shows fewer phone numbers than the back end holds, nothing records why. Converting a contact should leave a diagnostic warning saying how many phone entries were dropped out of how many, without writing the numbers or the contact's name.

FromBusinessEntity is a single expression-bodied object initializer. The last member it sets is PhoneNumbers, built by filtering entity.PhoneNumbers down to entries whose Number is not null or empty and converting the rest through PhoneNumberModel.FromBusinessEntity. The filtered-out entries simply vanish. This is intended, and the doc comment says so: three entries with one blank yield a list of two. But the only evidence is the shorter list. Several view models, including the household, associated-policy and member ones, build their contact through this method. So a missing phone number on any of those screens cannot be told apart from one that the back end never sent.

The fix belongs at the point where the entries are dropped, because only there are both counts known. The file already uses System, LINQ and collections. System.Diagnostics.Trace is part of the standard library and stays active in release builds, unlike Debug.WriteLine, so I use Trace.TraceWarning. The method needs a block body for this. I keep the object initializer for every other member, in its current order, and then assign PhoneNumbers on the built model afterwards. The address conversions still run before the phone filtering, so if both a home address and the phone list were null, the same failure surfaces first as today. I materialise the source list once with ToList so the source is not enumerated twice for the count. The filter and the conversion stay exactly as they are.

For edge cases: if entity.PhoneNumbers is null, ToList throws the same ArgumentNullException that Where throws today, so callers see no difference. When nothing is dropped, no warning is written, so ordinary conversions produce no noise. The message holds only the two counts. Phone numbers, names and email addresses are personal data, and a trace listener is no place for them. Assigning PhoneNumbers after construction goes through SetProperty and raises a change notification. Nothing can be subscribed to a model that has not been returned yet, so that has no effect. The doc comment needs one more sentence about the warning, and the rest of it stays true.

Take a contact with three phone entries, numbers "555-0100", "" and "555-0101". Today the result holds two PhoneNumberModel items and nothing else happens. Afterwards it still holds the same two items, and one warning reads "ContactInformationModel.FromBusinessEntity dropped 1 of 3 phone number entries with a null or empty Number." A contact with two valid numbers and no blanks gives the same two-item list as before, and no trace is written.

A test should attach a listener to Trace.Listeners and convert an entity with one blank number among three. It should assert that PhoneNumbers has two items and that exactly one warning containing "1 of 3" was written. A second case, with no blank numbers, should assert that no warning is written. Existing tests of the mapped fields and of the null MailingAddress should pass unchanged.

@@ -10,6 +10,7 @@
 using SyleVel.LorsaRio.Shared.Client.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SyleVel.LorsaRio.Shared.Client.Features.Policy.Shared
@@ -56,20 +57,34 @@
         /// Copies fields one to one, mapping Dob to DateOfBirth and converting nested addresses and
         /// phones through their own FromBusinessEntity. Only the mailing address is null-checked
         /// first and stays null when absent. Phone entries with a null or empty Number are dropped,
-        /// so three entries with one blank yield a list of two.
+        /// so three entries with one blank yield a list of two. When any entry is dropped, a trace
+        /// warning records how many were dropped out of how many, without the numbers themselves.
         /// </summary>
-        public static ContactInformationModel FromBusinessEntity(ContactInformation entity) => new ContactInformationModel
+        public static ContactInformationModel FromBusinessEntity(ContactInformation entity)
         {
-            FirstName = entity.FirstName,
-            MiddleName = entity.MiddleName,
-            LastName = entity.LastName,
-            DateOfBirth = entity.Dob,
-            EmailAddress = entity.EmailAddress,
-            HomeAddress = AddressModel.FromBusinessEntity(entity.HomeAddress),
-            GaragingAddress = AddressModel.FromBusinessEntity(entity.GaragingAddress),
-            MailingAddress = entity.MailingAddress != null ? AddressModel.FromBusinessEntity(entity.MailingAddress) : null,
-            PhoneNumbers = entity.PhoneNumbers.Where(n => !string.IsNullOrEmpty(n.Number)).Select(n => PhoneNumberModel.FromBusinessEntity(n)).ToList()
-        };
+            var model = new ContactInformationModel
+            {
+                FirstName = entity.FirstName,
+                MiddleName = entity.MiddleName,
+                LastName = entity.LastName,
+                DateOfBirth = entity.Dob,
+                EmailAddress = entity.EmailAddress,
+                HomeAddress = AddressModel.FromBusinessEntity(entity.HomeAddress),
+                GaragingAddress = AddressModel.FromBusinessEntity(entity.GaragingAddress),
+                MailingAddress = entity.MailingAddress != null ? AddressModel.FromBusinessEntity(entity.MailingAddress) : null
+            };
+
+            var sourcePhoneNumbers = entity.PhoneNumbers.ToList();
+            model.PhoneNumbers = sourcePhoneNumbers.Where(n => !string.IsNullOrEmpty(n.Number)).Select(n => PhoneNumberModel.FromBusinessEntity(n)).ToList();
+
+            var droppedCount = sourcePhoneNumbers.Count - model.PhoneNumbers.Count;
+            if (droppedCount > 0)
+            {
+                Trace.TraceWarning("ContactInformationModel.FromBusinessEntity dropped {0} of {1} phone number entries with a null or empty Number.", droppedCount, sourcePhoneNumbers.Count);
+            }
+
+            return model;
+        }
         #endregion
     }
 }
